Listeners to a cube data source's change notifications are told too early. For most settings, including the server, the notification goes out while the property still returns the old value, so anyone who reads it in response gets stale data. The answers that follow from the server address and authentication type (HTTP server, Azure Analysis Services, impersonation, credentials in the connection string) change without any notification.

Every setting should hold its new value before it is announced, and each of those answers should be announced when it changes. A server setting whose text is null should count as neither kind of address instead of failing.

Nearly all the setters here share one shape: compare the backing field with the incoming value, call OnPropertyChanged if they differ, and only then store the value. A handler runs synchronously inside OnPropertyChanged in the usual implementation, so it runs before the store. The comment on Server says as much: a listener that reads Server during the notification sees the old value. AuthenticationType is the one setter that stores first.

That defeats the main use of a change notification. It carries a property name, and the normal response is to read that property again. With Server, Database, Domain, UserId, Password, WindowsAuthentication, SqlAuthenticationMethodType, LookupSelectsValueKeys and PivotTableDrilldownLimit, reading it again returns what the listener already had, and no second notification follows once the field has been updated.

The order also has a quieter consequence. If a handler reacts to a change by assigning a corrected value to the same property, the inner assignment completes first and the outer setter then overwrites it with the original value. Storing before notifying fixes this too, because nothing is written to the field after the handlers have run.

The second gap is in the derived properties. IsHttpServer and IsAzureAnalysisServices are computed from Server, and IncludeCredentialsInConnectionString from Server and AuthenticationType together. Neither setter says anything about them. A listener has to know which settings feed which answer and work out the dependency itself. Configuration screens in this program do branch on IsHttpServer and IsAzureAnalysisServices, so these answers matter to the people who would listen.

An example makes both problems concrete. Take AuthenticationType at WindowsOtherUser and Server going from the plain name cube01 to an address that begins with https://. Today there is one notification, "Server". A handler that reads Server during it gets cube01, and IsHttpServer and IncludeCredentialsInConnectionString both still read false. A moment later both are true and nobody is told. With the new code the field is stored first, then "Server", "IsHttpServer" and "IncludeCredentialsInConnectionString" are raised in that order, and every read during them gives the new answer.

A second example shows why I compare answers instead of always announcing all of them. With the same authentication type, Server moves from an https:// address to an asazure:// one. IsHttpServer goes from true to false and IsAzureAnalysisServices from false to true, so both are raised. IncludeCredentialsInConnectionString is true before and after, so it is not. Raising everything on each server change would be shorter, but it would send listeners off to refresh things that have not moved.

For the comparison I take a small set of flags before the store and another after it, and the exclusive-or of the two is what changed. The second reading happens before the first notification goes out. If a handler assigns Server again, the nested assignment works out and announces its own differences, and the outer call finishes with the ones it already has. The worst outcome is a redundant notification, never a missed one.

The flags must come from the backing fields and not from the Server and AuthenticationType properties. Those getters create a default on first read, so using them would let an assignment to Server quietly fill in the authentication type as well. A later assignment of WindowsCurrentUser would then look like no change and would raise nothing. Reading the fields, with a null authentication type treated as WindowsCurrentUser, gives the same answers without that side effect. For Server I also work out whether the value differs before taking the flags, so the present comparison keeps its meaning.

Impersonation needs slightly different handling. Its answer depends on whether the authentication type is WindowsCurrentUser and on IsRunningInServiceTier. I keep only the first part in the flags and consult IsRunningInServiceTier when that flag flips. Plain server assignments, and the initial assignment of the default authentication type, then never touch it. That matters because defaults are probably loaded while the base class is still being constructed.

Taking the flags inside a setter creates one new risk. The present address checks call Trim on Server.Value directly, which throws when the text is null. Assigning such a value works today, and it must not start failing because the setter now inspects it. The prefix check therefore treats null as matching nothing, and the public properties use the same check. IsHttpServer and IsAzureAnalysisServices give false for a null address where they throw today, and so does IncludeCredentialsInConnectionString under WindowsOtherUser. If only the setter were tolerant, a handler told that IsHttpServer had changed could fail when it read the property. Trimming and the culture-aware comparison without regard to case stay as they are.

I considered folding all the setters into one generic helper that takes the field by reference. It would be shorter, but the inequality test would then be resolved against an open type parameter, and whether that picks the same operator for every SettingValue type would have to be checked. Leaving the comparison in each setter keeps the decision about what counts as a change where it is. Only the two settings that feed derived answers share a helper.

I also keep the unconditional store in the setters that have it. A SettingValue carries a Scope besides its raw value, and the configuration code assigns to that scope. If the inequality looks only at the raw value, which has to be checked, then skipping an equal assignment would drop an incoming scope that is honoured now. AuthenticationType already skips the store when nothing differs, and I leave that alone, so its comment shrinks to that one remaining difference.

One limit remains. Some callers change a setting in place through its Value, as with UserId.Value or Server.Value. That never reaches these setters, so it raises nothing here, before or after this work. Covering it would mean listening to SettingValue itself, which is a separate question. Existing subscribers will also receive property names they have not had before. A handler that treats any name as a sign of unsaved changes should be unaffected, since the setting's own name always comes first.

Tests should subscribe a handler that reads the named property and assert that it gets the new value, for each setting. They should pin the exact sequence of names for the two server moves above, and check that moving between two plain names raises only "Server". Switching from WindowsCurrentUser to WindowsOtherUser with a plain name should raise "AuthenticationType", plus "ShouldImpersonate" only in the service tier. Two more cases are worth having: an equal assignment that raises nothing, and a null address that can be assigned and reads as neither HTTP nor Azure.

@@ -73,15 +73,18 @@
         {
             return myServer ?? (myServer = string.Empty);
         }
-        // The change is signalled before the field is updated, so a listener that reads Server
-        // during the notification sees the old value.
-        set
-        {
-            if (myServer != value)
-            {
-                OnPropertyChanged("Server");
-            }
+        // The field is updated before anything is signalled, so a listener that reads Server, or a
+        // property derived from it, during the notification sees the new value. An equal value is
+        // still stored, but not signalled.
+        set
+        {
+            bool isChanged = myServer != value;
+            ConnectionTraits before = GetConnectionTraits();
             myServer = value;
+            if (isChanged)
+            {
+                OnConnectionSettingChanged("Server", before);
+            }
         }
     }
 
@@ -95,11 +98,12 @@
         }
         set
         {
-            if (myDatabase != value)
+            bool isChanged = myDatabase != value;
+            myDatabase = value;
+            if (isChanged)
             {
                 OnPropertyChanged("Database");
             }
-            myDatabase = value;
         }
     }
 
@@ -111,14 +115,15 @@
         {
             return myAuthenticationType ?? (myAuthenticationType = CubeAuthenticationType.WindowsCurrentUser);
         }
-        // Unlike the other setters, this one assigns before notifying and skips the assignment
-        // entirely when the value is unchanged.
+        // Unlike the other setters, this one skips the assignment entirely when the value is
+        // unchanged.
         set
         {
             if (myAuthenticationType != value)
             {
+                ConnectionTraits before = GetConnectionTraits();
                 myAuthenticationType = value;
-                OnPropertyChanged("AuthenticationType");
+                OnConnectionSettingChanged("AuthenticationType", before);
             }
         }
     }
@@ -133,11 +138,12 @@
         }
         set
         {
-            if (myWindowsAuthentication != value)
+            bool isChanged = myWindowsAuthentication != value;
+            myWindowsAuthentication = value;
+            if (isChanged)
             {
                 OnPropertyChanged("WindowsAuthentication");
             }
-            myWindowsAuthentication = value;
         }
     }
 
@@ -151,11 +157,12 @@
         }
         set
         {
-            if (mySqlAuthenticationMethod != value)
+            bool isChanged = mySqlAuthenticationMethod != value;
+            mySqlAuthenticationMethod = value;
+            if (isChanged)
             {
                 OnPropertyChanged("SqlAuthenticationMethodType");
             }
-            mySqlAuthenticationMethod = value;
         }
     }
 
@@ -170,11 +177,12 @@
         }
         set
         {
-            if (myDomain != value)
+            bool isChanged = myDomain != value;
+            myDomain = value;
+            if (isChanged)
             {
                 OnPropertyChanged("Domain");
             }
-            myDomain = value;
         }
     }
 
@@ -189,11 +197,12 @@
         }
         set
         {
-            if (myUserId != value)
+            bool isChanged = myUserId != value;
+            myUserId = value;
+            if (isChanged)
             {
                 OnPropertyChanged("UserId");
             }
-            myUserId = value;
         }
     }
 
@@ -208,11 +217,12 @@
         }
         set
         {
-            if (myPassword != value)
+            bool isChanged = myPassword != value;
+            myPassword = value;
+            if (isChanged)
             {
                 OnPropertyChanged("Password");
             }
-            myPassword = value;
         }
     }
 
@@ -226,11 +236,12 @@
         }
         set
         {
-            if (myLookupSelectsValueKeys != value)
+            bool isChanged = myLookupSelectsValueKeys != value;
+            myLookupSelectsValueKeys = value;
+            if (isChanged)
             {
                 OnPropertyChanged("LookupSelectsValueKeys");
             }
-            myLookupSelectsValueKeys = value;
         }
     }
 
@@ -245,11 +256,12 @@
         }
         set
         {
-            if (myPivotTableDrilldownLimit != value)
+            bool isChanged = myPivotTableDrilldownLimit != value;
+            myPivotTableDrilldownLimit = value;
+            if (isChanged)
             {
                 OnPropertyChanged("PivotTableDrilldownLimit");
             }
-            myPivotTableDrilldownLimit = value;
         }
     }
 
@@ -287,23 +299,25 @@
         }
     }
 
+	/// <summary>
+	/// Announced through a property change notification when setting Server changes the answer.
+	/// </summary>
 	public bool IsAzureAnalysisServices
 	{
 		get
 		{
-			return Server.Value.Trim().StartsWith(AzureAnalysisServicesPrefix, StringComparison.CurrentCultureIgnoreCase);
+			return IsAzureAnalysisServicesAddress(Server.Value);
 		}
 	}
 
+	/// <summary>
+	/// Announced through a property change notification when setting Server changes the answer.
+	/// </summary>
 	public bool IsHttpServer
 	{
 		get
 		{
-			if (!Server.Value.Trim().StartsWith(HttpPrefix, StringComparison.CurrentCultureIgnoreCase))
-			{
-				return Server.Value.Trim().StartsWith(HttpsPrefix, StringComparison.CurrentCultureIgnoreCase);
-			}
-			return true;
+			return IsHttpAddress(Server.Value);
 		}
 	}
 
@@ -316,15 +330,7 @@
     {
         get
         {
-            if (AuthenticationType.Value == CubeAuthenticationType.WindowsOtherUser)
-            {
-                if (!IsHttpServer)
-                {
-                    return IsAzureAnalysisServices;
-                }
-                return true;
-            }
-            return false;
+            return NeedsCredentialsInConnectionString(AuthenticationType.Value, Server.Value);
         }
     }
 
@@ -368,6 +374,108 @@
     public override DataSourceInfo Clone() => Clone(Name);
 
 	public override DataSourceInfo Clone(string name) => new CubeDataSourceInfo(name, this);
+
+#endregion
+
+#region Change Notification
+
+    /// <summary>
+    /// What follows from the server address and the authentication type. Comparing the traits from
+    /// before and after an assignment tells which derived properties have a new answer.
+    /// </summary>
+    [Flags]
+    private enum ConnectionTraits
+    {
+        None = 0,
+        HttpServer = 1,
+        AzureAnalysisServices = 2,
+        WindowsCurrentUser = 4,
+        CredentialsInConnectionString = 8
+    }
+
+    /// <summary>
+    /// Reads the backing fields rather than the properties, because the getters would create
+    /// defaults as a side effect of setting something else. A missing authentication type counts as
+    /// WindowsCurrentUser, the default that its getter creates.
+    /// </summary>
+    private ConnectionTraits GetConnectionTraits()
+    {
+        string server = myServer?.Value;
+        CubeAuthenticationType authenticationType =
+            myAuthenticationType?.Value ?? CubeAuthenticationType.WindowsCurrentUser;
+
+        ConnectionTraits traits = ConnectionTraits.None;
+        if (IsHttpAddress(server))
+        {
+            traits |= ConnectionTraits.HttpServer;
+        }
+        if (IsAzureAnalysisServicesAddress(server))
+        {
+            traits |= ConnectionTraits.AzureAnalysisServices;
+        }
+        if (authenticationType == CubeAuthenticationType.WindowsCurrentUser)
+        {
+            traits |= ConnectionTraits.WindowsCurrentUser;
+        }
+        if (NeedsCredentialsInConnectionString(authenticationType, server))
+        {
+            traits |= ConnectionTraits.CredentialsInConnectionString;
+        }
+        return traits;
+    }
+
+    /// <summary>
+    /// Signals the setting itself and then each derived property whose answer differs from before.
+    /// Must be called after the field is updated. The differences are worked out before the first
+    /// notification, so a listener that assigns a setting in response does not disturb them.
+    /// </summary>
+    private void OnConnectionSettingChanged(string propertyName, ConnectionTraits before)
+    {
+        ConnectionTraits changed = before ^ GetConnectionTraits();
+
+        OnPropertyChanged(propertyName);
+        if ((changed & ConnectionTraits.HttpServer) != ConnectionTraits.None)
+        {
+            OnPropertyChanged("IsHttpServer");
+        }
+        if ((changed & ConnectionTraits.AzureAnalysisServices) != ConnectionTraits.None)
+        {
+            OnPropertyChanged("IsAzureAnalysisServices");
+        }
+        // Outside the service tier ShouldImpersonate is false for every authentication type.
+        if ((changed & ConnectionTraits.WindowsCurrentUser) != ConnectionTraits.None && IsRunningInServiceTier)
+        {
+            OnPropertyChanged("ShouldImpersonate");
+        }
+        if ((changed & ConnectionTraits.CredentialsInConnectionString) != ConnectionTraits.None)
+        {
+            OnPropertyChanged("IncludeCredentialsInConnectionString");
+        }
+    }
+
+    private static bool NeedsCredentialsInConnectionString(CubeAuthenticationType authenticationType, string server)
+    {
+        return authenticationType == CubeAuthenticationType.WindowsOtherUser
+            && (IsHttpAddress(server) || IsAzureAnalysisServicesAddress(server));
+    }
+
+    private static bool IsHttpAddress(string server)
+    {
+        return HasPrefix(server, HttpPrefix) || HasPrefix(server, HttpsPrefix);
+    }
+
+    private static bool IsAzureAnalysisServicesAddress(string server)
+    {
+        return HasPrefix(server, AzureAnalysisServicesPrefix);
+    }
+
+    /// <summary>
+    /// A null address has no prefix, so it can be assigned and read without failing.
+    /// </summary>
+    private static bool HasPrefix(string server, string prefix)
+    {
+        return server != null && server.Trim().StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase);
+    }
 
 #endregion
 
